The grid's load handler does too many jobs in one body. It gathers the contact or company IDs of the selected rows, looks them up, decides which host view to show, and refreshes the focused row's cells after an edit. Each job is buried several levels deep, so the decision about what a load does is hard to follow. The row-count label also picks between two branches that do the same thing.

Make the handler read as a short sequence of decisions, with each job understandable separately. Views shown, order of calls, cell values and label text must stay the same.

The load handler mixes two levels of detail. At the top it decides whether a load means contacts, companies or an edit of the focused row. Inside those decisions sit nested loops that collect IDs, a reflection call that activates a row set, and the choice between detail and list view. To see what a load does, a reader has to get past all of that before finding the return that ends the contact case.

The contact and company blocks follow the same outline. Both build an ArrayList of IDs from the selected rows, turn it into a Guid array, look the entities up in one call, return when the result is null or empty, and then open one view for a single entity and another for several. The outline is hard to notice because each block spells out every step, and the two loops are written in different styles: one wraps its inner loop in a null check, the other skips with continue.

I want the handler to keep the decisions and hand the work to small private methods. GetLinkedContactIds and GetLinkedCompanyIds collect the IDs, OpenContacts and OpenCompanies show the result, and CopyFieldsToFocusedRow writes the saved values back. The lookup and the null-or-empty check stay in the handler, because that is where a load decides there is nothing to show.

The tempting alternative is one generic routine for both entity kinds, with delegates for fetching, reading the ID and showing. I don't think it pays off. Contacts become active through a reflected SetActiveRowSet call with a contact source, while companies use SetCurrentCompany or SetActiveCompanies directly. A shared routine would need so many parameters that it would hide those differences rather than remove duplication. Two pairs of plain methods with matching shapes make the similarity visible at lower cost.

The row sources also differ. The contact loop walks GetSelectedRowValues, while the company loop asks gridViewCSE for its selected row handles and fetches each row. They probably produce the same entities, but that would have to be checked, so each method keeps its own source. The only change to the company loop is that the index variable goes away in favour of a foreach over the handles, which visits the same handles in the same order.

Order matters a little here. Today the IDs are fully gathered before the framework is asked for anything. If I placed the gathering call directly in the argument list of GetContactsByID, the framework's Contacts object would be read first, and a failure there would surface before any row had been visited. Keeping the array in a local variable ahead of the lookup preserves the present sequence, and the same holds for companies.

Take two selected rows that both link to one contact with ID A. The present loop adds A twice, and the lookup receives an array of two equal IDs. GetLinkedContactIds adds contact.ID for every contact of every row in the same way, so the lookup still receives A and A. I keep the remark about duplicates, now above that method, because removing them would be a change in what the lookup is asked for and does not belong in this work.

Now suppose the lookup returns a list with one contact. Under the present lines SetActiveRowSet is invoked with that list and its contact source, and then ShowDetailView runs. OpenContacts does both in that order. With three contacts the same invocation is followed by ShowListView in both forms. With no linked contacts the array is empty, and if the lookup gives back null or an empty list the handler returns before OpenContacts is called, so the host's view is left alone as it is now.

The company side has a detail I want to keep exactly: the two outcomes activate different things. One company goes through SetCurrentCompany with companyList[0] and then ShowDetailView, while several go through SetActiveCompanies and then ShowListView. OpenCompanies keeps these as two separate branches instead of lifting a common step out of them, since the only common part is that something is made current before a view opens. The early return when the primary table has no companies stays ahead of the gathering, so the company block still triggers no row access for that table.

The conditions that choose which block runs are not part of this. The field name test ahead of the contact block stays as written, and so does the way the company block is selected. Whether those conditions pick the right columns is a separate question that needs checking against the grid's setup, and mixing it into a restructuring would make both harder to review.

On the edit path, the sub-entity is fetched again from the manager by its ID, and the loop over gridViewCSE.Columns then fills the cells from that fresh copy. I split at that point: the handler finishes by passing the fetched entity to CopyFieldsToFocusedRow, whose body is the existing loop. The entity arrives as a parameter under the same name, subEntity, so the loop needs no changes inside. Fetching stays in the handler, which keeps it clear that the cells are filled from the refreshed copy and not from the object that was being edited.

The label in OnSelectionChanged is a smaller case of the same problem. It tests whether RowCount is 1 and then formats RowCount identically in both branches. With one row the text is "1" and with three rows it is "3", whichever branch runs. A single assignment gives those same texts, and the comment above it already describes just that. The test looks as if it once separated singular from plural wording, but I won't invent such wording, because that would alter what users see.

All the new methods are private, so the control's public surface does not move. Other controls and forms create a CSEDataGrid and attach handlers to its CellDoubleClick event, and none of that depends on how the load handler is organised internally. The handler keeps its name and signature, which matters because it is probably wired up by name elsewhere in the partial class. The new names must also not clash with members in the other parts of the class; a build settles that.

A test would need stand-ins for the host application and the grid view, so the most useful checks are on observable calls. I would pin down that two rows sharing a contact pass its ID twice, that one contact leads to the detail view and two lead to the list view, and that an empty lookup result shows no view. For companies, I would check that a single result sets the current company and several set the active ones. For the label, row counts of 0, 1 and 3 should give "0", "1" and "3".

@@ -35,41 +35,16 @@
                 if (fieldName == "")
                 {
                     // Contact IDs from every selected row are gathered first and then looked up in
-                    // one call; duplicates are kept, so two rows linked to the same contact add
-                    // its ID twice.
-                    ArrayList contactIds = new ArrayList();
-                    foreach (MutableEntity customSubEntity in GetSelectedRowValues())
-                    {
-                        ContactList contactlist = (ContactList)((CustomSubEntity)customSubEntity).GetContacts(null);
-                        if (contactlist != null)
-                        {
-                            foreach (Contact contact in contactlist)
-                            {
-                                contactIds.Add(contact.ID);
-                            }
-                        }
-                    }
+                    // one call.
+                    Guid[] contactIds = GetLinkedContactIds();
 
                     // If no selected row had contacts, the ID array is empty, and a null or empty
                     // result returns without changing the application's view.
-                    ContactList contacts = (ContactList)MetadataManager.ActFramework.Contacts.GetContactsByID(null, (Guid[])contactIds.ToArray(typeof(Guid)));
+                    ContactList contacts = (ContactList)MetadataManager.ActFramework.Contacts.GetContactsByID(null, contactIds);
                     if (contacts == null || contacts.Count <= 0)
                         return;
 
-                    BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
-                    // SetActiveRowSet is looked up among public instance methods by its exact
-                    // parameter types, ContactList and IContactSource. It is then invoked on the
-                    // application state with the contact source built for the same list.
-                    MethodInfo methodInfo = typeof(ActApplicationState).GetMethod("SetActiveRowSet", bindingFlags, null, new[] { typeof(ContactList), typeof(IContactSource) }, null);
-                    methodInfo.Invoke(MetadataManager.ActApplication.ApplicationState,
-                        new object[] { contacts, MetadataManager.ActFramework.Lookups.GetContactSource(contacts) });
-
-                    // One contact opens the detail view; two or more open the list view over the
-                    // row set just made active.
-                    if (contacts.Count == 1)
-                        MetadataManager.ActApplication.ContactViews.ShowDetailView();
-                    else
-                        MetadataManager.ActApplication.ContactViews.ShowListView();
+                    OpenContacts(contacts);
                     // Returning here keeps the edit path below from running once contacts have
                     // been shown.
                     return;
@@ -80,33 +55,12 @@
                     if (!PrimaryTable.HasCompanies)
                         return;
 
-                    ArrayList companyIds = new ArrayList();
-                    int[] selectedRows = gridViewCSE.GetSelectedRows();
-                    for (int i = 0; i < selectedRows.Length; i++)
-                    {
-                        CompanyList companies = (CompanyList)((CustomSubEntity)gridViewCSE.GetRow(selectedRows[i])).GetCompanies(null);
-                        if (companies == null)
-                            continue;
-                        foreach (Company company in companies)
-                        {
-                            companyIds.Add(company.ID);
-                        }
-                    }
-
-                    CompanyList companyList = (CompanyList)MetadataManager.ActFramework.Companies.GetCompaniesByID(null, (Guid[])companyIds.ToArray(typeof(Guid)));
+                    Guid[] companyIds = GetLinkedCompanyIds();
+                    CompanyList companyList = (CompanyList)MetadataManager.ActFramework.Companies.GetCompaniesByID(null, companyIds);
                     if (companyList == null || companyList.Count <= 0)
                         return;
 
-                    if (companyList.Count == 1)
-                    {
-                        MetadataManager.ActApplication.CompanyViews.SetCurrentCompany(companyList[0]);
-                        MetadataManager.ActApplication.CompanyViews.ShowDetailView();
-                    }
-                    else
-                    {
-                        MetadataManager.ActApplication.ApplicationState.SetActiveCompanies(companyList);
-                        MetadataManager.ActApplication.CompanyViews.ShowListView();
-                    }
+                    OpenCompanies(companyList);
                     return;
                 }
             }
@@ -120,6 +74,80 @@
             // are filled from the manager's copy of the row.
             subEntity = ((CustomEntityManager<CustomSubEntity>)PrimaryTable.Manager)
                     .GetCustomEntitiesByID(null, new[] { subEntity.ID })[0];
+            CopyFieldsToFocusedRow(subEntity);
+        }
+
+        // Gathers the IDs of the contacts linked to every selected row. Duplicates are kept, so two
+        // rows linked to the same contact add its ID twice.
+        private Guid[] GetLinkedContactIds()
+        {
+            ArrayList contactIds = new ArrayList();
+            foreach (MutableEntity customSubEntity in GetSelectedRowValues())
+            {
+                ContactList contactlist = (ContactList)((CustomSubEntity)customSubEntity).GetContacts(null);
+                if (contactlist == null)
+                    continue;
+                foreach (Contact contact in contactlist)
+                {
+                    contactIds.Add(contact.ID);
+                }
+            }
+            return (Guid[])contactIds.ToArray(typeof(Guid));
+        }
+
+        // Makes the contacts the active row set. One contact then opens the detail view; two or more
+        // open the list view over that row set.
+        private void OpenContacts(ContactList contacts)
+        {
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
+            // SetActiveRowSet is looked up among public instance methods by its exact
+            // parameter types, ContactList and IContactSource. It is then invoked on the
+            // application state with the contact source built for the same list.
+            MethodInfo methodInfo = typeof(ActApplicationState).GetMethod("SetActiveRowSet", bindingFlags, null, new[] { typeof(ContactList), typeof(IContactSource) }, null);
+            methodInfo.Invoke(MetadataManager.ActApplication.ApplicationState,
+                new object[] { contacts, MetadataManager.ActFramework.Lookups.GetContactSource(contacts) });
+
+            if (contacts.Count == 1)
+                MetadataManager.ActApplication.ContactViews.ShowDetailView();
+            else
+                MetadataManager.ActApplication.ContactViews.ShowListView();
+        }
+
+        // Gathers the IDs of the companies linked to every selected row, duplicates included.
+        private Guid[] GetLinkedCompanyIds()
+        {
+            ArrayList companyIds = new ArrayList();
+            foreach (int rowHandle in gridViewCSE.GetSelectedRows())
+            {
+                CompanyList companies = (CompanyList)((CustomSubEntity)gridViewCSE.GetRow(rowHandle)).GetCompanies(null);
+                if (companies == null)
+                    continue;
+                foreach (Company company in companies)
+                {
+                    companyIds.Add(company.ID);
+                }
+            }
+            return (Guid[])companyIds.ToArray(typeof(Guid));
+        }
+
+        // One company becomes the current one in the detail view; two or more open the list view.
+        private void OpenCompanies(CompanyList companyList)
+        {
+            if (companyList.Count == 1)
+            {
+                MetadataManager.ActApplication.CompanyViews.SetCurrentCompany(companyList[0]);
+                MetadataManager.ActApplication.CompanyViews.ShowDetailView();
+            }
+            else
+            {
+                MetadataManager.ActApplication.ApplicationState.SetActiveCompanies(companyList);
+                MetadataManager.ActApplication.CompanyViews.ShowListView();
+            }
+        }
+
+        // Writes the field values of the sub-entity into the cells of the focused row.
+        private void CopyFieldsToFocusedRow(CustomSubEntity subEntity)
+        {
             foreach (GridColumn column in gridViewCSE.Columns)
             {
                 try
@@ -161,10 +189,7 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             // The label shows the view's row count as text, so a view with 3 rows shows "3".
-            if (gridViewCSE.RowCount == 1)
-                agf.Text = string.Format("{0}", gridViewCSE.RowCount);
-            else
-                agf.Text = string.Format("{0}", gridViewCSE.RowCount);
+            agf.Text = string.Format("{0}", gridViewCSE.RowCount);
         }
 
         private void TabEllipsisClick(object sender, EventArgs e)
